The states query returns every state that applies to the category, and the caller has no way to narrow it. A screen that lets someone look for a state must load the whole list and do its own matching, including accents and upper case.

Let the request carry an optional `searchText`. Only states whose name contains every word of it should come back, ignoring case and accents. An optional `searchInDescription` should make the description count as well. The reported count must match the narrowed list, the order must stay, and requests without a search text must get what they get today.

The handler fills a local list of states from the status service, projects each entry into the response contract and sets the count from that same local list. Nothing between the read and the projection looks at what the caller is searching for, because the request has no member that could say it. Whoever wants the states with a given word in them receives everything and has to sift through it alone.

That is awkward for two reasons. Each client has to write its own matching, and the texts here are probably Spanish, so a plain substring comparison misses "revisión" when someone types "revision". The count is also of little use to such a client, since it describes the full list and not the part that it ends up showing.

I want the narrowing to happen on the local list, right after it is read and before the projection. The response data and the count are both derived from that variable, so replacing it with the narrowed list keeps the two in agreement without touching either statement. Filtering the projected entries instead would leave the count pointing at the wider list unless I rewired that too.

Asking the status service to filter would be the other route. The call for initial states takes the category type and the category id, and I see no sign in it of a text argument. Extending that contract would reach into code well beyond this query, for a list that is probably short, since it holds the states of a single category. Filtering in memory is enough here.

For the matching I split the text on white space and require every word to appear. Someone who types two words usually remembers parts of a name, not their exact order, so treating the text as one phrase would be needlessly strict. Splitting with no separators leaves empty entries when there are repeated blanks, so I drop those; an empty word would match any text that is present and would add nothing to the test.

The comparison goes through the compare info of the invariant culture, with the options that ignore case and non-spacing marks. The invariant culture keeps the answer independent of the regional settings of the server. One consequence is that "ñ" and "n" are treated alike, so "ano" also finds "año". For a search box I find that acceptable, because it only widens the result slightly and helps people whose keyboard lacks the letter. It needs the globalization namespace, which is the only new import.

By default only the name is searched. Descriptions tend to be longer sentences, and common words in them would bring back states that the user did not mean. A separate optional switch lets a caller include them. When it is on, each word may be found in either text, so one word can come from the name and another from the description. The switch is a nullable boolean, in line with the nullable initial state id beside it, and a missing value counts as off.

Take three states named "En revisión", "Aprobado" and "Revisión final", in that order, and a request that sends "revision" as its search text. Under the present code that value has nowhere to go, so all three come back with a count of 3. With the new code "En revisión" and "Revisión final" come back, in that order, with a count of 2. With "final revision" only "Revisión final" remains, and the count is 1, since "En revisión" lacks the first word.

For the switch, suppose "Aprobado" has the description "Cierra la revisión". Searching "revision" without the switch leaves it out, because its name does not contain the word. With the switch set to true all three states come back and the count is 3. If the switch is sent without any search text it has no effect, because the text is checked first and the list is returned untouched.

The edges are few. A null, empty or blank search text hands back the very list that was read, so existing requests follow the same path to the same data, count and order. A state with no name or no description must not break the search, so the word check answers false for a missing text before it compares anything. A search that finds nothing gives an empty list and a count of 0, which is an ordinary answer and not an error.

Compatibility looks straightforward. Both request members are optional additions, the response contract does not change, and the handler gains only private static helpers. The container registers the handler by its request and response types, and that registration still compiles and resolves as it is. The summaries on the command and on the handling method should mention the optional search, because the first one speaks of consulting all the states, which is no longer the whole story.

Tests should pin down that a request without search text, and one with only blanks, gives the full list in its order. Beyond that I would cover accent and case differences, two words in reversed order, repeated blanks between words, a state with a null name, and the description switch both on and off. Each case should check the count together with the data, because keeping those two in step is the main reason for filtering where I do. How the new members reach the request from the outside still has to be checked, though the data member names should probably be enough.

@@ -4,13 +4,15 @@
 using Renlaza.Common.Entities;
 using MediatR;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Renlaza.Application.Services.Category
 {
     /// <summary>
-    /// Comando Servicios de aplicación API Rest Consulta todos los Estados
+    /// Comando Servicios de aplicación API Rest Consulta todos los Estados,
+    /// con búsqueda opcional por texto
     /// </summary>
     public static class GetStatesCommand
     {
@@ -20,7 +22,8 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            /// Estado inicial de la transición seleccionado
+            /// Estado inicial de la transición seleccionado.
+            /// Si llega un texto de búsqueda, solo se retornan los estados que coinciden.
             /// </summary>
             /// <param name="message">Entidad para enviar al servicio.</param>
             /// <returns>Retorna respuesta con el contrato</returns>
@@ -45,6 +48,9 @@
                     states = statii.ListInitialbyModel(RenlazaType.CATEGORY, message.CategoryId.Value);
                 }
 
+                // Data and Count are both taken from this list, so it is narrowed before either is set.
+                states = FilterBySearchText(states, message.SearchText, message.SearchInDescription == true);
+
                 response.Data = states.Select(
                 x => new State
                 {
@@ -57,6 +63,51 @@
                 response.Count = states.Count;
 
                 return response;
+            }
+
+            /// <summary>
+            /// Deja solo los estados que contienen todas las palabras del texto de búsqueda
+            /// </summary>
+            /// <param name="states">Estados consultados.</param>
+            /// <param name="searchText">Texto de búsqueda, puede venir vacío.</param>
+            /// <param name="searchInDescription">Indica si también se busca en la descripción.</param>
+            /// <returns>Retorna los estados que coinciden, en el mismo orden</returns>
+            private static List<StatusInfo> FilterBySearchText(List<StatusInfo> states, string searchText, bool searchInDescription)
+            {
+                // Without a search text the list goes back as it was read.
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return states;
+                }
+
+                // Split() cuts on any white space and leaves empty entries between repeated blanks.
+                List<string> words = searchText.Split().Where(w => w.Length > 0).ToList();
+
+                return states.Where(
+                x => words.All(
+                    w => ContainsWord(x.Name, w)
+                        || (searchInDescription && ContainsWord(x.Description, w))
+                )).ToList();
+            }
+
+            /// <summary>
+            /// Indica si el texto contiene la palabra, sin distinguir mayúsculas ni tildes
+            /// </summary>
+            /// <param name="text">Texto del estado, puede ser nulo.</param>
+            /// <param name="word">Palabra buscada.</param>
+            /// <returns>Retorna verdadero si la palabra está en el texto</returns>
+            private static bool ContainsWord(string text, string word)
+            {
+                // A state without this text cannot match.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    text,
+                    word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
             }
         }
 
@@ -77,6 +128,20 @@
             /// </summary>
             [DataMember(Name = "initialStateId")]
             public int? InitialStateId { get; set; }
+
+            /// <summary>
+            /// Texto de búsqueda opcional. El estado debe contener todas las palabras,
+            /// sin distinguir mayúsculas ni tildes
+            /// </summary>
+            [DataMember(Name = "searchText")]
+            public string SearchText { get; set; }
+
+            /// <summary>
+            /// Indica si el texto también se busca en la descripción.
+            /// Sin valor, solo se busca en el nombre
+            /// </summary>
+            [DataMember(Name = "searchInDescription")]
+            public bool? SearchInDescription { get; set; }
 
         }
 
